Anything that offers the distribution editor pane's commands together, such as a context menu or a toolbar, has to ask about each one separately: inserting a directory, showing in all panes, cut, copy, paste and rename. There is no single answer to "what can the user do here right now", so each consumer keeps its own list of checks and can easily miss one. We want one query on the pane view model that reports every available command that takes no argument. It must not run any command, and existing implementers and callers must keep working unchanged.

The interface exposes most of its commands as pairs: an action and a parameterless Can method that returns a bool. CanInsertDirectoryAsChild, CanShowInAllPanes, CanCut, CanCopy, CanPaste and CanRename all have that shape. Each answers one question well, but nothing joins the answers. A consumer that wants the state of the whole pane has to know all six names and call them one after another.

That suits a single command binding. The pane's view, for instance, assigns CanPaste to e.CanExecute and tests CanCopy in a condition, and both should stay as they are. It is awkward for something that presents several commands together, because the list of checks then lives in the consumer. If two consumers write that list, they can differ without anyone noticing, since leaving out one bool call produces no error.

The answer I want is a set, so a flags enum fits. DistributionPaneCommands gets None as 0 and then InsertDirectoryAsChild, ShowInAllPanes, Cut, Copy, Paste and Rename as 1, 2, 4, 8, 16 and 32. The member names repeat the action names, so no separate vocabulary has to be learned. A caller can test one command with HasFlag, compare two states with plain equality, or keep the value in a single field.

The obvious home for the query would be a new interface member, but that has a cost. DistributionEditorPaneViewModel implements this interface, and any test double probably does too, so a new member without a body stops them all compiling. A default interface body would avoid that, but it depends on the language version and the runtime the project targets, which I would have to check. An extension method over the interface needs neither, and it works for every implementer at once.

The extension also places the logic where it belongs. Which bit goes with which Can method is a fact about the contract, not about one implementation, and GetAvailableCommands uses only public interface members. An implementer cannot return a combined answer that disagrees with its own individual checks, because the combined answer is built from them each time.

Take a pane where CanCopy and CanPaste return true and the other four return false. Today a consumer makes six calls and holds six separate bools. With the new method it makes one call and gets Copy | Paste, which is 8 plus 16, or 24. HasFlag with Copy is then true and HasFlag with Cut is false.

The two ends are simple as well. If all six checks return false, every term contributes None and the result is None, so a consumer can hide a whole menu with one comparison. If all six return true, the result is 63. Each check is called exactly once per query, whatever the others return, so there is no short circuit that could make one command's availability hide another's.

Two groups of operations stay out on purpose. Commands that take an argument, such as inserting a shortcut for a given target, have no yes or no answer until the caller names that argument, so a parameterless query cannot report them honestly. Guessing a target from the selection would be inventing behaviour.

The other exclusion is removing disconnected items. The comment on CanRemoveAllDisconnectedItems says that it removes the items it finds, which would be a serious side effect inside something meant only to look. The comment is probably just badly worded, but that has to be confirmed in the implementation first. Until then the safe choice is not to call it, and the remarks on the new method say so, so that the omission does not look like an oversight.

The result is a snapshot. Nothing is cached, and the value describes the pane at the moment of the call. If the selection or the clipboard changes afterwards, the caller has to ask again, just as it must with the individual checks. I state this in the method's documentation, because a value stored in a field is easier to mistake for live state than a method call is. I add no change notification, since that would need support from the implementer.

Cost deserves a thought. One query runs six checks, and CanPaste probably has to look at the clipboard. That is the same work a menu does today when it asks each question itself, so a consumer that needs everything loses nothing. A consumer that needs only one command should keep calling that one check, and those methods keep their signatures and meaning.

The link between a check and its flag should be visible from the interface as well. Each of the six Can methods therefore gets a short remark naming the value it is reported as. Someone who changes the rule for CanRename then learns that the rule also feeds the combined answer. No new using is needed: the Flags attribute lives in System, the same namespace as the EventHandler type the interface already uses for NewRenamableItemAdded.

A test should use a stub pane whose six checks can be set independently. Turning on one check at a time should give exactly the matching flag, which catches two swapped mappings that an all-true case would hide. All off should give None, and all on should equal the six values combined. The stub should also record that no action ran and that CanRemoveAllDisconnectedItems was never called, because looking without touching is the main promise here.

@@ -28,6 +28,7 @@
         /// Determines whether a clone of the directory for the selected item into the distribution.
         /// </summary>
         /// <returns>True if a new directory can be created in the current distribution.</returns>
+        /// <remarks>Reported as <see cref="DistributionPaneCommands.InsertDirectoryAsChild"/> when querying all commands.</remarks>
         bool CanInsertDirectoryAsChild();
 
         /// <summary>
@@ -52,6 +53,7 @@
         /// Determines if ShowInAllPanes can be called
         /// </summary>
         /// <returns>True if all panes can be shown</returns>
+        /// <remarks>Reported as <see cref="DistributionPaneCommands.ShowInAllPanes"/> when querying all commands.</remarks>
         bool CanShowInAllPanes();
 
         /// <summary>
@@ -63,6 +65,7 @@
         /// Determines if a Cut command can be called
         /// </summary>
         /// <returns>True if cut can be called</returns>
+        /// <remarks>Reported as <see cref="DistributionPaneCommands.Cut"/> when querying all commands.</remarks>
         bool CanCut();
 
         /// <summary>
@@ -74,6 +77,7 @@
         /// Determines if a Copy command can be called
         /// </summary>
         /// <returns>True if Copy can be called</returns>
+        /// <remarks>Reported as <see cref="DistributionPaneCommands.Copy"/> when querying all commands.</remarks>
         bool CanCopy();
 
         /// <summary>
@@ -85,6 +89,7 @@
         /// Determines if a Paste command can be called
         /// </summary>
         /// <returns>True if Paste can be called</returns>
+        /// <remarks>Reported as <see cref="DistributionPaneCommands.Paste"/> when querying all commands.</remarks>
         bool CanPaste();
 
         /// <summary>
@@ -96,6 +101,7 @@
         /// Determines if a Rename command can be called
         /// </summary>
         /// <returns>True if Rename can be called</returns>
+        /// <remarks>Reported as <see cref="DistributionPaneCommands.Rename"/> when querying all commands.</remarks>
         bool CanRename();
 
         /// <summary>
@@ -123,5 +129,76 @@
         /// </summary>
         event EventHandler NewRenamableItemAdded;
 
+    }
+
+    /// <summary>
+    /// Commands of the distribution editor pane that can be called without an argument
+    /// </summary>
+    [Flags]
+    public enum DistributionPaneCommands
+    {
+        /// <summary>
+        /// No command
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// <see cref="IDistributionEditorPaneViewModel.InsertDirectoryAsChild"/>
+        /// </summary>
+        InsertDirectoryAsChild = 1,
+
+        /// <summary>
+        /// <see cref="IDistributionEditorPaneViewModel.ShowInAllPanes"/>
+        /// </summary>
+        ShowInAllPanes = 2,
+
+        /// <summary>
+        /// <see cref="IDistributionEditorPaneViewModel.Cut"/>
+        /// </summary>
+        Cut = 4,
+
+        /// <summary>
+        /// <see cref="IDistributionEditorPaneViewModel.Copy"/>
+        /// </summary>
+        Copy = 8,
+
+        /// <summary>
+        /// <see cref="IDistributionEditorPaneViewModel.Paste"/>
+        /// </summary>
+        Paste = 16,
+
+        /// <summary>
+        /// <see cref="IDistributionEditorPaneViewModel.Rename"/>
+        /// </summary>
+        Rename = 32
+    }
+
+    /// <summary>
+    /// Queries the commands of the distribution editor pane as a set
+    /// </summary>
+    public static class DistributionPaneCommandsExtensions
+    {
+        /// <summary>
+        /// Determines which of the commands that need no argument can be called right now.
+        /// </summary>
+        /// <param name="pane">pane to query</param>
+        /// <returns>The available commands, or None. The value is a snapshot and does not follow later changes of the pane.</returns>
+        /// <remarks>
+        /// Commands that take an argument are not reported. Removing disconnected items is not reported either,
+        /// because CanRemoveAllDisconnectedItems is documented as removing items and this query must not change the pane.
+        /// </remarks>
+        public static DistributionPaneCommands GetAvailableCommands(this IDistributionEditorPaneViewModel pane)
+        {
+            var commands = DistributionPaneCommands.None;
+
+            commands |= pane.CanInsertDirectoryAsChild() ? DistributionPaneCommands.InsertDirectoryAsChild : DistributionPaneCommands.None;
+            commands |= pane.CanShowInAllPanes() ? DistributionPaneCommands.ShowInAllPanes : DistributionPaneCommands.None;
+            commands |= pane.CanCut() ? DistributionPaneCommands.Cut : DistributionPaneCommands.None;
+            commands |= pane.CanCopy() ? DistributionPaneCommands.Copy : DistributionPaneCommands.None;
+            commands |= pane.CanPaste() ? DistributionPaneCommands.Paste : DistributionPaneCommands.None;
+            commands |= pane.CanRename() ? DistributionPaneCommands.Rename : DistributionPaneCommands.None;
+
+            return commands;
+        }
     }
 }
